When DdbTable.AppendResult cannot use a response it often just returns -1 and leaves no trace. A missing response, a missing root key, and null or wrongly typed item data all look identical, so an empty leaderboard is hard to explain. Each of these rejections should leave a console warning naming the table and the cause. Return values and the error state must stay as they are.

AppendResult has several ways of giving up that say nothing. A null response and an empty rootName share one condition that returns -1, a response without the root key returns -1, and further down null item data and item data of an unsupported type do the same. The comment next to the root lookup says that only the body-shape failure sets IsError, so none of these cases shows up there either. The leaderboard response code calls this method as a bare statement, three times, with different root names and without using the result, so for those calls the -1 is lost and the table simply stays empty.

The obvious alternative is to set IsError and ErrorMessage on these paths too. I decide against it, because the existing comment presents the distinction as deliberate, and the leaderboard code feeds two roots into the same predictTable. If one of them is legitimately absent, flagging the whole table as failed could change what a screen does with the other half; whether anything reads the flag that way would still have to be checked. A warning through Debug.LogWarning gives the developer the reason without touching what callers get. UnityEngine is already in use here, and a warning rather than an error fits a condition the method tolerates.

Each message starts with TableName and states its own cause, so the shared first condition has to become two. The null check goes first, which keeps the order of evaluation and still returns -1 for both. For a missing root I want the keys the response does have, since a misspelled or renamed query is then obvious at once. Only top-level key names are logged, never values, so the output stays short and no player data ends up in it. For null item data the message says whether Items or Item was null, and for a wrong type it gives the runtime type name. By that last check rawItems is known to be non-null, so asking for its type is safe.

Take a table named scores and a response whose only key is leaderboardQueryBackward, appended with the root leaderboardQueryForward. Today that returns -1 and prints nothing. Afterwards it still returns -1, and the console says that root ["leaderboardQueryForward"] is missing and that the response has [leaderboardQueryBackward]. If instead the root holds Items with the text "none", today's result is again a silent -1; afterwards the warning reports a String where a list or an object is expected. An empty response object prints an empty pair of brackets, which is still a correct description.

A test should pin one warning and a -1 for each of the five causes, and check that IsError remains false on a fresh table in all of them. It should also confirm that a well-formed list triggers none of these warnings. The one cost is console noise: a query that is routinely absent now warns on every append. I accept that, because each append handles a whole response and is unlikely to run every frame.

@@ -208,13 +208,24 @@
     /// </summary>
     public int AppendResult(Dictionary<string, object> json, string rootName, bool isAbsoluteRoot = false)
     {
-        if (json == null || string.IsNullOrEmpty(rootName))
-        {
+        // The -1 returns that leave IsError alone log a warning, so an empty table can be explained.
+        if (json == null)
+        {
+            Debug.LogWarning(TableName + " : nothing appended, response is null or not a JSON object");
             return -1;
         }
 
+        if (string.IsNullOrEmpty(rootName))
+        {
+            Debug.LogWarning(TableName + " : nothing appended, no root name given");
+            return -1;
+        }
+
         if (!json.ContainsKey(rootName))
         {
+            // Key names only; the values may be large or belong to a player.
+            string presentKeys = string.Join(", ", json.Keys.ToArray());
+            Debug.LogWarning(TableName + " : nothing appended, root [\"" + rootName + "\"] is missing, response has [" + presentKeys + "]");
             return -1;
         }
             
@@ -238,7 +249,12 @@
         else if (body.ContainsKey("Item"))
             rawItems = body["Item"];
 
-        if (rawItems == null) return -1;
+        if (rawItems == null)
+        {
+            string nullKey = body.ContainsKey("Items") ? "Items" : "Item";
+            Debug.LogWarning(TableName + " : nothing appended, [\"" + rootName + "\"][\"" + nullKey + "\"] is null");
+            return -1;
+        }
 
         // A list is used as it is; a lone dictionary becomes a one-element list; any other type
         // returns -1 without adding anything.
@@ -251,7 +267,11 @@
             itemList.Add(rawItems as Dictionary<string, object>);
         }
 
-        if (itemList == null) return -1;
+        if (itemList == null)
+        {
+            Debug.LogWarning(TableName + " : nothing appended, item data under [\"" + rootName + "\"] is of type " + rawItems.GetType().Name + ", expected a list or an object");
+            return -1;
+        }
 
 
         int appendedItems = 0;
